In the message detail panel, a message that is longer than the text box can only be read by moving the caret through it. Nothing tells the user that part of the message is cut off, although operators depend on the complete wording. When the message does not fit, hovering over the box should show all of it, in readable lines and for long enough to read. When the message fits, nothing should pop up. This has to stay correct while typing, when the controller replaces the message, and when the box changes size or font. Message text and listener notifications must stay the same.

The panel puts the message into one text box, `_tbMessage`, whose size comes from resources. A text box shows only the part of its text that fits and gives no sign that more exists. For an alarm message that matters, because the end of the sentence is often where the location or the instruction stands. Today the user has to click into the box and walk the caret along to see the rest.

The view is already half prepared for a better answer. `InitializeComponent` creates `_toolTip` and registers it with `components`, but neither the setup of the text box nor the `TextChanged` handler ever gives it a caption. It is a component that does nothing. Using it for the full message needs no new control and no change to the layout.

I considered making the box larger or multiline instead. That would move the problem to the resources and alter the layout of whatever hosts this panel, and a long enough message would still overflow. A tip costs no space and appears only on demand.

The tip should appear only when it says something the box does not. A tip that repeats a fully readable short message covers neighbouring controls and annoys people who rest the mouse there while typing. So the view has to decide whether the message fits, and the obvious way is to measure it with `TextRenderer.MeasureText` using the font of the box, then compare the result with the client size. I leave the default padding of that call in place. It makes the measured width slightly larger than the bare glyphs, so a borderline message gets a tip a little early, which is better than missing one.

Two details of the measurement matter. An ampersand in a message is ordinary text, so `NoPrefix` is needed, otherwise the ampersand would be treated as a mnemonic marker and left out of the width. And because the resources decide how the box is set up, I do not want to assume that it has a single line. In a single-line box only the width counts. In a multiline box the height counts too, and if the box wraps words, the measurement has to wrap in the same way.

The right moment to refresh the tip is the `TextChanged` handler, because it runs for typed text and for the controller's assignment in `MessageChanged` alike. The refresh has to stand outside the `_bFromController` check. Inside it, a message loaded by the controller would never get a tip, and that is the most common case: the user selects an entry and wants to read it.

Within the handler the refresh goes before the call to the listener. The controller may react to `MessageChanged` on the listener by writing a corrected text back through the view. Such a write raises `TextChanged` again inside the first call, and the inner refresh then sets the tip for the final text. Had the outer refresh come last, it would also read the current text and be right, but an exception from the listener would leave the old tip behind. Refreshing first avoids that.

Text is not the only input. A message that fits into a wide panel stops fitting when the user narrows the window, and a larger font has the same effect. `SizeChanged` and `FontChanged` of the box therefore lead to the same refresh. I attach them next to the existing `TextChanged` subscription in `InitializeComponent`, in the form the designer itself writes, so the designer should still be able to load the method.

Computing the tip lazily when the mouse enters the box would save the size and font handlers. It would still need the text handler, since the text can change under a resting mouse, and it would set the caption in the middle of the hover that is supposed to display it. Keeping the caption current at all times is simpler to reason about. The cost is one measurement per keystroke, and I call `SetToolTip` only if the caption differs from what `GetToolTip` returns.

A long message also needs shaping. Left alone, the tip window can grow into one very wide line, which is hard to read. I break the caption at the last space that keeps a line within 80 characters and keep any line breaks the message already has, except those at its very start. If a stretch has no usable space, it is cut at 80 characters and nothing is dropped. Such a cut could in theory split a surrogate pair, which would spoil one character in the tip but never in the message, and I accept that. The default display time of a tip is about five seconds, too short for several lines, so `AutoPopDelay` goes to 30000 milliseconds.

Take a message of twenty four-letter words separated by single spaces, 99 characters, in a box too narrow for it. Today hovering shows nothing. With the new code the search backwards from index 80 finds the space at index 79, so the first tip line holds sixteen words, and the second holds the remaining four, 19 characters. For a message of 100 letters without a space the lines have 80 and 20 characters.

Take the message "Pump stopped" in a box with plenty of room. The measured width stays below the client width, the computed caption is empty, `GetToolTip` also returns an empty string, and the tip is not touched. The same goes for an empty message, which counts as fully visible without being measured. If the panel is then squeezed until the text no longer fits, `SizeChanged` gives the box the caption "Pump stopped", and widening it again clears the caption.

The callers are not affected. The parent editor view assigns the listener, calls `MessageChanged`, and uses `TextBoxMessage` to set the focus and select a range by offset and length. The wrapping works on a copy of the text that goes only to the tip, so the text in the box, the offsets into it and what the listener receives remain exactly as they are.

A test should pin down that a controller write still produces no listener call and a typed change still produces exactly one with the unwrapped text. For the tip it should cover a long message set through `MessageChanged`, a short one replacing it, and a resize in both directions. The wrapping deserves a line of exactly 80 characters, which must stay whole, the two long examples above, and a message that already contains a line break. The tip is a private member, so those checks need reflection or a look at the running panel.

@@ -3,9 +3,15 @@
  * view listener's MessageChanged. The controller sets the box through this view's own
  * MessageChanged, which raises _bFromController. That way the write does not come back to the
  * listener as if the user had typed it.
+ *
+ * A message that does not fit into the box is shown in full as the tool tip of the box. The tip
+ * follows every change of the text, whether it comes from the user or from the controller, and
+ * stays empty while the whole message can be read in the box itself.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Core;
 using System.Windows.Forms;
@@ -89,11 +95,17 @@
             this._tbMessage = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
+            // _toolTip
+            // 
+            this._toolTip.AutoPopDelay = 30000;
+            // 
             // _tbMessage
             // 
             resources.ApplyResources(this._tbMessage, "_tbMessage");
             this._tbMessage.Name = "_tbMessage";
             this._tbMessage.TextChanged += new System.EventHandler(this._tbMessage_TextChanged);
+            this._tbMessage.SizeChanged += new System.EventHandler(this._tbMessage_DisplayChanged);
+            this._tbMessage.FontChanged += new System.EventHandler(this._tbMessage_DisplayChanged);
             // 
             // MessageDetailView
             // 
@@ -109,12 +121,104 @@
 
         private void _tbMessage_TextChanged(object sender, EventArgs e)
         {
+            // The tip has to follow the controller's changes too, so this stays outside the check.
+            // It comes before the listener call so that an exception there cannot leave an old tip.
+            UpdateMessageToolTip();
+
             // Filters out changes made by MessageChanged below; without this check the
             // controller's own update would be reported back to the listener.
             if (!_bFromController)
             {
                 _alarmClassObjectEditorViewListener.MessageChanged(_tbMessage.Text);
             }
+        }
+
+        #endregion
+
+        #region Tool tip for messages that do not fit into the text box
+
+        private void _tbMessage_DisplayChanged(object sender, EventArgs e)
+        {
+            // The same message can start or stop fitting when the size or the font changes.
+            UpdateMessageToolTip();
+        }
+
+        /// <summary>
+        /// Gives the text box the whole message as tool tip, or no tool tip if the message can be
+        /// read in the box anyway.
+        /// </summary>
+        private void UpdateMessageToolTip()
+        {
+            string stToolTip = string.Empty;
+            if (!IsMessageFullyVisible())
+            {
+                stToolTip = WrapForToolTip(_tbMessage.Text);
+            }
+            if (_toolTip.GetToolTip(_tbMessage) != stToolTip)
+            {
+                _toolTip.SetToolTip(_tbMessage, stToolTip);
+            }
+        }
+
+        private bool IsMessageFullyVisible()
+        {
+            string stMessage = _tbMessage.Text;
+            if (stMessage.Length == 0)
+            {
+                return true;
+            }
+
+            // An ampersand is plain text in a message, not the mark of a mnemonic.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix;
+            if (!_tbMessage.Multiline)
+            {
+                flags |= TextFormatFlags.SingleLine;
+            }
+            else if (_tbMessage.WordWrap)
+            {
+                flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            }
+
+            Size szVisible = _tbMessage.ClientSize;
+            Size szMessage = TextRenderer.MeasureText(stMessage, _tbMessage.Font,
+                new Size(szVisible.Width, int.MaxValue), flags);
+            if (szMessage.Width > szVisible.Width)
+            {
+                return false;
+            }
+            return !_tbMessage.Multiline || szMessage.Height <= szVisible.Height;
+        }
+
+        /// <summary>
+        /// Breaks the message into lines of at most ToolTipLineLength characters. Line breaks that
+        /// the message already has are kept.
+        /// </summary>
+        private static string WrapForToolTip(string stMessage)
+        {
+            StringBuilder sbToolTip = new StringBuilder();
+            foreach (string stLine in stMessage.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (sbToolTip.Length > 0)
+                {
+                    sbToolTip.Append(Environment.NewLine);
+                }
+
+                string stRest = stLine;
+                while (stRest.Length > ToolTipLineLength)
+                {
+                    int iBreak = stRest.LastIndexOf(' ', ToolTipLineLength);
+                    // Without a usable space the line is cut hard, and no character is skipped.
+                    bool bAtSpace = iBreak > 0;
+                    if (!bAtSpace)
+                    {
+                        iBreak = ToolTipLineLength;
+                    }
+                    sbToolTip.Append(stRest.Substring(0, iBreak)).Append(Environment.NewLine);
+                    stRest = stRest.Substring(bAtSpace ? iBreak + 1 : iBreak);
+                }
+                sbToolTip.Append(stRest);
+            }
+            return sbToolTip.ToString();
         }
 
         #endregion
@@ -144,6 +248,10 @@
         /// assignment.
         /// </summary>
         private bool _bFromController;
+        /// <summary>
+        /// Longest line of the tool tip, in characters.
+        /// </summary>
+        private const int ToolTipLineLength = 80;
         private ToolTip _toolTip;
         private TextBox _tbMessage;
         private IContainer components;
